The only way to learn whether the account id and the payment mode are acceptable is to call Validate and catch what it throws, one problem at a time. An editing screen cannot mark a wrong field while the user is still typing. Let a caller read the outcome of each of these two checks at any moment without an exception, and be notified when an outcome changes through this task. Validate must keep the same rules, order and messages. A null account id with pre-authorisation enabled should count as invalid, instead of failing with ArgumentNullException.

Validate runs the base checks and then two of its own. If PreAuthorizationEnabled is true, PreAuthorizationAccountId must match a pattern of one or more digits, and PaymentMode must not be empty. Both outcomes exist only as exceptions thrown through Messages.ThrowValidationException. Nothing can ask the question without triggering the failure.

That suits a final confirmation step, but not an editor. A screen that wants to mark the account id field while somebody types would have to call Validate on every keystroke and catch the exception. It would also learn about only one problem per call, because the first throw hides the payment mode check, and a failure in base.Validate hides both.

The class already has the beginnings of a better model. The PreAuthorizationEnabled setter raises PreAuthorizationEnabledChanged, so a screen can react to that switch. The setters of PreAuthorizationAccountId and PaymentMode only write to the entity and tell nobody. I extend the existing idea by exposing each check as a boolean property with a matching event that is raised when the boolean changes.

I choose the names IsPreAuthorizationAccountIdValid and IsPaymentModeValid, with events of the same name plus Changed. This follows PreAuthorizationEnabledChanged, and it is also the pattern that Windows Forms data binding recognises. A warning label can therefore bind its visibility or text to such a property and refresh without handwritten glue.

The alternative that the code itself suggests is a plain changed event for each field, leaving the screen to judge the value. That would push the digit rule into the screen, where it could drift away from the rule in Validate. I want the rule to stand in one place, so Validate itself asks the two new properties and throws when one of them is false. The order of the checks and the two message keys stay exactly as they are, including the odd spelling of "#pre_authrisation_account_id_is_invalid".

I also consider one combined property for the whole task and decide against it. Validate calls base.Validate first, and those checks report only by throwing, as far as this class uses them. A combined boolean would say yes while the base checks may still refuse, which is worse than having no combined answer. Two narrow properties promise only what they can keep, and a comment on Validate says that the base checks are not covered by them.

The account id check depends on two inputs. While pre-authorisation is off the id is not checked at all, so the property is true for any id. As a result the outcome can flip when PreAuthorizationEnabled changes although the id stays the same. Both setters therefore have to compare the outcome before and after the write. Wiring only the PreAuthorizationAccountId setter would leave a stale warning on screen after the user switches the option off.

Take an id of "12a" with pre-authorisation off. Today, setting PreAuthorizationEnabled to true raises PreAuthorizationEnabledChanged and nothing else, and the bad id surfaces only when Validate throws. With the new code the outcome is true before the write and false after it, so IsPreAuthorizationAccountIdValidChanged follows PreAuthorizationEnabledChanged. If the user then corrects the id to "12345", the setter sees false turn into true and raises the event again. Going on from "12345" to "123456" raises nothing, because the outcome stays true.

A null id needs a decision. Today, with pre-authorisation on, null goes straight into Regex.IsMatch, which throws ArgumentNullException, so the user gets a technical failure instead of the validation message. A property that a screen reads at any time must not throw for a field that nobody has filled in yet. I treat null like the empty string, which the pattern already rejects, so the property is false and Validate throws the validation exception for the account id. This is the one result of Validate that changes, and the comment that describes the old behaviour has to go.

In the PreAuthorizationEnabled setter I keep the early return for an unchanged value and keep the existing event first. A handler of that event may itself set the account id, for example to fill in a number when the option is switched on. For that reason the comparison reads the outcome again after the handlers have run. Suppose the id is "" and a handler sets it to "12345". The nested setter sees false become true and raises the event, and the outer setter then finds true both before and after and stays quiet. Listeners end up with the right answer in either case.

The other two setters keep writing the value every time, even when it equals the current one. I could copy the early return, but the entity may do something on each write, and skipping it would be a change that nobody needs here. Only the notification is conditional. The new part of each setter is one read of the outcome before the write and one comparison after it. Reading the entity's properties is probably free of side effects, since the existing getters do nothing more than that.

IsPaymentModeValid relies on StringUtils.IsEmpty, as Validate does today. The difference is that the helper now also runs inside the PaymentMode setter, where the old value can well be null on a fresh configuration. It probably accepts null, since telling whether a string is empty is its purpose, but that is worth confirming. As an example, going from "" to "TEST" raises IsPaymentModeValidChanged once, and going from "TEST" to "LIVE" raises nothing.

The events have a limit that I state in their comments. They come from the setters of this task, so a value written directly to the entity changes the outcome silently. PreAuthorizationEnabledChanged has the same limit, and the properties always compute from the current values, so a fresh read is still correct. The pattern moves into a static readonly field, because the check now runs on every assignment of the id and there is no reason to build the same Regex each time. For the rest of the program the type keeps its name, and SSPProtxEntity still returns typeof(SSPProtxEditorTask) as its editor.

Tests should pin down both the booleans and the number of events. For the account id with pre-authorisation on, I want "12345" accepted and "12a", "", "123\n" and null rejected, with Validate throwing its validation exception for the rejected ones once the base checks pass. With pre-authorisation off, all of these must be accepted. Further cases should switch the option on with a bad id and expect exactly one outcome event, change one good id to another and expect none, and let a PreAuthorizationEnabledChanged handler fix the id. A task with both fields wrong should still report the account id first.

@@ -2,7 +2,10 @@
  * Wraps one provider configuration entity for editing and exposes its fields as properties that
  * delegate to it. Validate adds two checks to the base ones. The account id must be digits while
  * pre-authorisation is enabled, and the payment mode must not be empty. PreAuthorizationEnabled
- * raises PreAuthorizationEnabledChanged only when its value actually changes.
+ * raises PreAuthorizationEnabledChanged only when its value actually changes. The outcome of each
+ * of the two checks can also be read without an exception, through
+ * IsPreAuthorizationAccountIdValid and IsPaymentModeValid. Each of them has an event that the
+ * setters raise when the outcome changes.
  */
 using System;
 using System.ComponentModel;
@@ -69,9 +72,13 @@
 				// Returns early on an unchanged value, so setting true while already true raises
 				// no event.
 				if (SSPProtxEntity.PreAuthorizationEnabled == value) return;
+				bool wasValid = IsPreAuthorizationAccountIdValid;
 				SSPProtxEntity.PreAuthorizationEnabled = value;
 				if (PreAuthorizationEnabledChanged != null)
 					PreAuthorizationEnabledChanged(this, EventArgs.Empty);
+				// The id is only checked while pre-authorisation is on, so switching it can change
+				// the outcome although the id stays the same.
+				RaiseIfAccountIdValidityChanged(wasValid);
 			}
 		}
 
@@ -83,7 +90,9 @@
 			}
 			set 
 			{
+				bool wasValid = IsPreAuthorizationAccountIdValid;
 				SSPProtxEntity.PreAuthorizationAccountId = value;
+				RaiseIfAccountIdValidityChanged(wasValid);
 			}
 		}
 
@@ -107,7 +116,9 @@
       }
       set
       {
+        bool wasValid = IsPaymentModeValid;
         SSPProtxEntity.PaymentMode = value;
+        RaiseIfPaymentModeValidityChanged(wasValid);
       }
     }
 
@@ -131,19 +142,48 @@
       }
     }
 
+    // The pattern needs one or more ASCII digits and \z rejects a trailing newline: "12345"
+    // passes, while "12a", "" and "123\n" fail.
+    private static readonly Regex accountIdPattern = new Regex(@"^[0-9]+\z");
+
+    /// <summary>
+    /// Tells whether Validate accepts the account id. The id is only checked while
+    /// pre-authorisation is on, so any id is valid while it is off. A null id is treated like an
+    /// empty one.
+    /// </summary>
+    public bool IsPreAuthorizationAccountIdValid
+    {
+      get
+      {
+        if (!PreAuthorizationEnabled) return true;
+        string accountId = PreAuthorizationAccountId;
+        return accountId != null && accountIdPattern.IsMatch(accountId);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether Validate accepts the payment mode, which must not be empty.
+    /// </summary>
+    public bool IsPaymentModeValid
+    {
+      get
+      {
+        return !StringUtils.IsEmpty(PaymentMode);
+      }
+    }
+
+    /// <summary>
+    /// Runs the base checks first. IsPreAuthorizationAccountIdValid and IsPaymentModeValid do not
+    /// cover those, so Validate can still throw when both are true.
+    /// </summary>
     public override void Validate()
     {
       base.Validate ();
 
-		  // The pattern needs one or more ASCII digits and \z rejects a trailing newline: "12345"
-		  // passes, while "12a", "" and "123\n" fail.
-		  Regex regex = new Regex(@"^[0-9]+\z");
-			// The id is only checked while pre-authorisation is on. A null id then reaches
-			// Regex.IsMatch, which throws ArgumentNullException.
-			if (PreAuthorizationEnabled && !regex.IsMatch(PreAuthorizationAccountId))
-				Messages.ThrowValidationException("#pre_authrisation_account_id_is_invalid");
-		  if (StringUtils.IsEmpty(PaymentMode))
-			  Messages.ThrowValidationException("#test_mode_empty");
+      if (!IsPreAuthorizationAccountIdValid)
+        Messages.ThrowValidationException("#pre_authrisation_account_id_is_invalid");
+      if (!IsPaymentModeValid)
+        Messages.ThrowValidationException("#test_mode_empty");
     }
 
 		private void InitializeComponent()
@@ -155,5 +195,34 @@
     /// Raised only by the PreAuthorizationEnabled setter, after the entity holds the new value.
     /// </summary>
     public event EventHandler PreAuthorizationEnabledChanged;
+
+    /// <summary>
+    /// Raised by the PreAuthorizationEnabled and PreAuthorizationAccountId setters when
+    /// IsPreAuthorizationAccountIdValid has changed. A value written directly to the entity
+    /// raises nothing.
+    /// </summary>
+    public event EventHandler IsPreAuthorizationAccountIdValidChanged;
+
+    /// <summary>
+    /// Raised by the PaymentMode setter when IsPaymentModeValid has changed. A value written
+    /// directly to the entity raises nothing.
+    /// </summary>
+    public event EventHandler IsPaymentModeValidChanged;
+
+    // Reads the outcome anew, because a PreAuthorizationEnabledChanged handler may have set the
+    // account id in the meantime.
+    private void RaiseIfAccountIdValidityChanged(bool wasValid)
+    {
+      if (IsPreAuthorizationAccountIdValid == wasValid) return;
+      if (IsPreAuthorizationAccountIdValidChanged != null)
+        IsPreAuthorizationAccountIdValidChanged(this, EventArgs.Empty);
+    }
+
+    private void RaiseIfPaymentModeValidityChanged(bool wasValid)
+    {
+      if (IsPaymentModeValid == wasValid) return;
+      if (IsPaymentModeValidChanged != null)
+        IsPaymentModeValidChanged(this, EventArgs.Empty);
+    }
 	}
 }
